Deleting a type 21 script line through Delete with a caller's batch leaves its type 22 partner behind. Only when Delete builds its own batch does it look for the partner, and even then it does so afterwards, in a second batch, against sortids that have already been renumbered. Any caller that collects several deletes into one batch therefore ends up with an orphaned type 22 line that breaks the pairing Add guarantees. Delete should always remove the partner together with the line, in the same batch, whichever way it is called. It should still renumber sortid and line correctly.

Today Delete reads the sngscript row, builds a condition from its form and action, and queues four deletes: the row itself and its sexpressionbuilder, sselect and snewrecord rows. It then queues the query's deletes through QueryBuilder.Delete and the email builder rows when those ids are set. Last, it queues two renumbering updates, one that lowers sortid above the deleted sortid and one that lowers line from sortid - 1 upwards. The type 21 partner handling sits entirely inside the ownBatch branch. It only happens after ds.Execute has run, and it works by calling Delete(partner, null, conn) recursively, which runs a second, separate batch.

The gap follows directly from that structure. With a batch supplied by the caller, the ownBatch branch is skipped, so no partner is ever searched for or deleted. The class comment and the comment in DeleteLine both state this behaviour without giving a reason for it. Add, by contrast, always creates the type 22 partner for a type 21 line. The pairing is therefore enforced on the way in but not on the way out.

Executing a caller's batch early inside Delete, just to reuse the existing post-execution search, is not an option. That would break the contract that a caller's statements are only queued. Instead, the partner has to be found from the stored state before anything is queued, and its deletes and renumbering go into the same batch. I split the queuing into a private QueueDelete(id, dbRow, ds, conn). It takes the row that was already read and queues exactly what Delete queues today. The partner search moves into a private Partner(dbRow, conn) that returns an id or 0. Delete then reads the row, looks up and reads the partner if the type is 21, queues both, and executes only when it owns the batch.

This can keep most of the existing statements in place. The query, email and renumbering lines simply become the body of QueueDelete, with the condition and the four deletes at its top. Their comments stay correct, because the query's deletes still go into the same batch and the sortid-5 example still describes a single line's renumbering.

The subtle part is that all renumbering statements carry sortids read before the batch runs. Two lines removed in one batch therefore have to be queued in the right order. Take a line at s and a partner at p with p greater than s. If the lower line goes first, its update pulls the row at p down to p - 1. The partner's queued "sortid > p" would then miss the row that was at p + 1, which has become p. If the higher line goes first, its shifts only touch rows above p. The lower line's "sortid > s" then catches those rows again, together with the rows between s and p, so every row ends up where two sequential deletes would leave it. So Delete queues the partner first when its sortid is greater, and the line itself first otherwise.

The line column works the same way. Queuing the higher one first lowers lines from p - 1 upwards. The lower one then lowers lines from s - 1 upwards, and since p is greater than s, p - 2 is at least s - 1, so the already shifted rows are caught again. When the partner comes from the fallback search and sits below the line, the line is the higher one and goes first. When both share a sortid, the order does not matter, because the two lines queue identical updates.

The partner search has to be rewritten for pre-renumbering sortids. Today it runs after the batch and asks for type 22 with sortid >= s. After the batch, that matches rows whose original sortid was above s, which have been lowered by one, plus any rows that already sat at s. Before the batch, the same set is simply type 22 with sortid >= s. The line being deleted is type 21, so it never matches and needs no exclusion. The fallback, the type 22 line with the highest sortid, does not depend on renumbering at all, so it carries over unchanged. Ordering by sortid and then id stays as well.

For a worked example, take form 5, action 3 with A (type 21) at sortid 2, B at 3, C (type 22) at 4 and D at 5, and delete A with a caller's batch. Today the batch deletes A and leaves B at 2, C at 3 and D at 4, so C is an orphan. With the change, Partner finds C, since it is type 22 with sortid 4, which is at least 2. Because 4 is greater than 2, C is queued first: it is deleted, D goes from 5 to 4, and lines from 3 upwards drop by one. Then A is queued: it is deleted, B goes from 3 to 2 and D from 4 to 3, and lines from 1 upwards drop by one. The result is B at 2 and D at 3.

The same input through DeleteLine gives that result today too, via two batches. With the change it is one batch. For a non-type-21 line, or a type 21 line with no type 22 anywhere in its form and action, nothing extra is queued, and the output is identical to today's.

One small difference in partner choice remains in a tie. Suppose a type 22 line shares sortid s with the deleted line and another type 22 line sits at s + 1 with a lower id. Today both end up at s after renumbering, and the lower id wins. Now the one at s wins because it sorts first by sortid. I consider that the more sensible reading of "the first type 22 line at or after the position". It only arises with duplicate sortids, which DragDrop.Save probably does not leave behind.

A few other edge cases need handling. If Partner returns an id but that row cannot be read, Delete treats it as having no partner, the same as today's 0 check. An unknown id still returns before anything is queued. The partner is deleted with its own dependent rows, query and email, just as the recursive call did. For a caller's batch this is new behaviour, and it is the point of the change. Any caller that already queues both halves of a pair itself would now get the partner queued twice, with a second renumbering. That still has to be checked. Callers probably delete single lines through DeleteLine or pass null, as the script designer controls do.

Besides Delete itself, the class header comment and the comment in DeleteLine say the partner is removed only in the own-batch case, and the Delete summary does not mention the partner. They have to be corrected so they describe the new behaviour. DeleteLine's code does not change, and neither do the public signatures, so existing calls compile and behave as before for the null case.

A test should pin down several cases on a table with known sortid and line values. First, deleting a type 21 line through a caller's batch leaves no type 22 partner after that batch executes, and the remaining sortids are contiguous. Second, the own-batch path gives the same final table as before for the example above. Third, the fallback picks the highest type 22 line when none sits at or after the deleted position, and the renumbering is still correct when that partner lies below the line. Fourth, a type 0 line's delete queues exactly the statements it queues today.

@@ -2,7 +2,7 @@
  * Manages script lines in the sngscript table and the web controls of the script editor that works
  * on them. Add and Delete keep the sortid and line numbers of the other lines of the same form and
  * action consistent. A type 21 line is always paired with a type 22 line: Add creates the partner,
- * and Delete removes it when Delete runs its own batch. AddLine and DeleteLine open a connection
+ * and Delete removes it, in its own batch or in the one a caller passes. AddLine and DeleteLine open a connection
  * of their own and hand it to Add and Delete. The Fill overloads that take a Literal build a
  * temporary DropDownList with the DropDownList overload and pass it to Controls.FillTemplate.
  */
@@ -71,8 +71,8 @@
 		{
 			DbConnection conn = new DbConnection(Conn.ConnectionString);
 			conn.Open();
-			// Passing null makes Delete build and execute its own batch, which is also the only
-			// case in which it removes a type 21 line's type 22 partner.
+			// Passing null makes Delete build and execute its own batch, which also removes a type
+			// 21 line's type 22 partner.
 			Script2.Delete(id, null, conn);
 			conn.Close();
 			conn.Dispose();
@@ -378,6 +378,7 @@
 
 		/// <summary>
 		/// Removes a line and the rows that depend on it, and closes the gap in sortid and line.
+		/// For a type 21 line the type 22 partner is removed the same way, in the same batch.
 		/// With a caller's batch, the statements are only queued and the caller executes them. With
 		/// null, the method makes, runs and finishes its own batch. An unknown id returns before
 		/// anything is queued or executed.
@@ -396,6 +397,49 @@
 			{
 				return;
 			}
+			// A type 21 line's partner is looked up before anything is queued, so the search sees
+			// the sortids as they are stored now.
+			DbRow partnerRow = null;
+			if (Parser.ToInt32(dbRow["type"]) == 21)
+			{
+				int partner = Script2.Partner(dbRow, conn);
+				if (partner != 0)
+				{
+					partnerRow = new DbRow("SELECT * FROM sngscript WHERE id = " + partner, conn);
+					if (!partnerRow.Read())
+					{
+						partnerRow = null;
+					}
+				}
+			}
+			// Each queued renumbering uses a sortid read before the batch runs, so the line with
+			// the higher sortid is queued first. Its shifts only touch rows above it, and the
+			// other line's shifts then catch those rows again.
+			if (partnerRow != null && Parser.ToInt32(partnerRow["sortid"]) > Parser.ToInt32(dbRow["sortid"]))
+			{
+				Script2.QueueDelete(Parser.ToInt32(partnerRow["id"]), partnerRow, ds, conn);
+				Script2.QueueDelete(id, dbRow, ds, conn);
+			}
+			else
+			{
+				Script2.QueueDelete(id, dbRow, ds, conn);
+				if (partnerRow != null)
+				{
+					Script2.QueueDelete(Parser.ToInt32(partnerRow["id"]), partnerRow, ds, conn);
+				}
+			}
+			if (ownBatch)
+			{
+				ds.Execute(conn);
+			}
+		}
+
+		/// <summary>
+		/// Queues the deletes of one line and its dependent rows, and the renumbering that closes
+		/// its gap, using the form, action, query, email and sortid the row was read with.
+		/// </summary>
+		private static void QueueDelete(int id, DbRow dbRow, MultipleDataSaver ds, DbConnection conn)
+		{
 			string condition = "form = " + dbRow["form"] + " AND action = " + dbRow["action"];
 			ds.Add("DELETE FROM sngscript WHERE id = " + id);
 			ds.Add("DELETE FROM sexpressionbuilder WHERE line = " + id);
@@ -431,40 +475,32 @@
 				" AND line >= ",
 				sortid - 1
 			}));
-			if (ownBatch)
-			{
-				ds.Execute(conn);
-				// The partner search runs after the batch has executed, so it sees the renumbered
-				// sortids. A type 22 line that had a sortid above the deleted one now has a sortid
-				// of at least that value.
-				if (Parser.ToInt32(dbRow["type"]) == 21)
-				{
-					// The first type 22 line at or after the deleted position, by sortid then id,
-					// is taken as the partner.
-					int partner = Data.ExecuteScalar2(string.Concat(new object[]
-					{
-						"SELECT id FROM sngscript WHERE ",
-						condition,
-						" AND type = 22 AND sortid >= ",
-						sortid,
-						" ORDER BY sortid, id"
-					}), conn);
-					if (partner != 0)
-					{
-						Script2.Delete(partner, null, conn);
-					}
-					else
-					{
-						// If none is found, the type 22 line with the highest sortid is deleted
-						// instead.
-						partner = Data.ExecuteScalar2("SELECT id FROM sngscript WHERE " + condition + " AND type = 22 ORDER BY sortid DESC", conn);
-						if (partner != 0)
-						{
-							Script2.Delete(partner, null, conn);
-						}
-					}
-				}
-			}
+		}
+
+		/// <summary>
+		/// Finds the id of the type 22 partner of a type 21 line, or 0 if the form and action have
+		/// no type 22 line. The search uses the sortids as stored, before any renumbering.
+		/// </summary>
+		private static int Partner(DbRow dbRow, DbConnection conn)
+		{
+			string condition = "form = " + dbRow["form"] + " AND action = " + dbRow["action"];
+			int sortid = Parser.ToInt32(dbRow["sortid"]);
+			// The first type 22 line at or after the line's position, by sortid then id, is taken
+			// as the partner. The line itself has type 21, so it never matches.
+			int partner = Data.ExecuteScalar2(string.Concat(new object[]
+			{
+				"SELECT id FROM sngscript WHERE ",
+				condition,
+				" AND type = 22 AND sortid >= ",
+				sortid,
+				" ORDER BY sortid, id"
+			}), conn);
+			if (partner == 0)
+			{
+				// If none is found, the type 22 line with the highest sortid is taken instead.
+				partner = Data.ExecuteScalar2("SELECT id FROM sngscript WHERE " + condition + " AND type = 22 ORDER BY sortid DESC", conn);
+			}
+			return partner;
 		}
 
 		/// <summary>
